Package version lists can only report the newest version overall, but dependency declarations name a range, such as "^1.2.0" or ">=1.0.0 <2.0.0". To pick the right version, callers have to filter and sort the versions themselves. The list should be able to return the newest version that satisfies a given range, using the same prerelease preference as the existing ordering, and nothing when no version fits.

The list holds every known version of one package, keyed by version string. Its two queries, VersionsDescending and LatestVersion, both reload Settings. VersionsDescending drops prereleases unless showPrereleasePackages is on and orders by semantic version, newest first. That answers "what is the newest version", but resolving a dependency asks "what is the newest version compatible with this range", and nothing here answers that. Each provider that needs it probably ends up repeating the parse, filter and sort, and each copy risks handling the prerelease preference differently.

I want one method that takes a range string and returns the newest package satisfying it, or null. It reuses VersionsDescending, so the ordering and the prerelease preference come from one place. It then takes the first entry whose version parses and satisfies the range. I considered writing the filter inline over Versions.Values. That would duplicate the setting check and the sort key, so building on the existing property is the better choice. The SemanticVersioning library the file already imports supplies the Range type. I qualify it as SemanticVersioning.Range, the same way the file qualifies Version. This matters here because `using System;` would otherwise make the bare name Range ambiguous with System.Range on newer runtimes.

Edge cases. A blank or null range returns null instead of quietly meaning "anything", so a missing constraint shows up at the caller. A range the library cannot parse throws ArgumentException from the Range constructor. I catch that and return null, which keeps the method consistent with how it reports "no match". Unparsable version strings such as "junk" can never satisfy a range, so they are skipped rather than being treated as 0.0.0 the way the ordering treats them. Prereleases follow the library's rule: with the default IsSatisfied call, a prerelease matches only when the range itself names a prerelease of the same major.minor.patch. When the setting is off they are already filtered out upstream. Nothing else in the class changes, and every constructor call elsewhere keeps compiling as before. The file header describes what the class offers, so it needs a sentence for the new lookup.

Tests should fix these results. Take versions "1.0.0", "1.4.2", "2.0.0" and "2.1.0-beta" with showPrereleasePackages off. Today LatestVersion gives 2.0.0, and there is no way to ask for the 1.x line. With the new method, "^1.2.0" gives 1.4.2, ">=2.0.0" gives 2.0.0, and "^3.0.0" gives null. With the setting on, VersionsDescending starts with 2.1.0-beta, but "^1.2.0" still yields 1.4.2 because the beta falls outside that range. A list that also holds "junk" should still answer "<2.0.0" with 1.4.2, not with the unparsable entry.

Tests should also cover blank input and a malformed range such as "not a range", both expecting null. A list built from the empty constructor should return null for any range. Because Settings is read through VersionsDescending, each test needs to control the prerelease setting explicitly so the results are deterministic.

@@ -1,7 +1,8 @@
 /*
  * Holds every known version of one package in a map from version string to package.
  * VersionsDescending and LatestVersion reload Settings on each access and apply its prerelease
- * preference. Newest-first ordering follows semantic versioning. The constructors build the map
+ * preference. Newest-first ordering follows semantic versioning. GetLatestVersionInRange returns
+ * the newest version satisfying a semver range under the same preference. The constructors build the map
  * from one package, by copying another list, by taking a given dictionary, or empty. Save writes
  * the list as JSON, and Clone copies the map while sharing the package objects.
  */
@@ -48,6 +49,30 @@
                     return VersionsDescending.FirstOrDefault(p => !SemanticVersioning.Version.Parse(p.Version).IsPreRelease);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the newest entry of VersionsDescending whose version satisfies the given semver
+        /// range, such as "^1.2.0" or ">=1.0.0 <2.0.0". Returns null when the range is blank or cannot
+        /// be parsed, or when no version satisfies it. Unparsable versions never match, and
+        /// prereleases match only when the range names a prerelease of the same version.
+        /// </summary>
+        public IVRCPackage GetLatestVersionInRange(string range) {
+            if (string.IsNullOrWhiteSpace(range)) {
+                return null;
+            }
+
+            SemanticVersioning.Range parsedRange;
+            try {
+                parsedRange = new SemanticVersioning.Range(range);
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+
+            return VersionsDescending.FirstOrDefault(
+                p => SemanticVersioning.Version.TryParse(p.Version, out var semanticVersion) &&
+                     parsedRange.IsSatisfied(semanticVersion));
         }
 
         public VRCPackageVersionList(IVRCPackage package)
